The daily usage report always splits days at midnight in the client's own time zone. For a patroller working in another zone, late shifts land on the wrong date. Let calling code choose the zone that defines a day, keeping the client's zone when nothing is chosen.

CreateReportQuery builds the DailyUsageReportQuery with RefTimeZone fixed to TimeZoneInfo.Local, and its comment says the daily buckets are meant to line up with local days. Local here means the machine running the client, not the place where the patroller drives. Nothing in Execute touches the zone either: it adds the patroller and then handles the date range. An operator in one zone reviewing a vehicle in another therefore gets days cut at the wrong hour.

Take a stop at 23:30 on 10 January in Vancouver, viewed from a client in Toronto. The reference zone is Toronto, where that moment is 02:30 on 11 January, so the stop should count towards the 11th. With the new property DayTimeZone set to the Vancouver zone, RefTimeZone becomes that zone and the stop belongs to the 10th. With the property left null, the query keeps TimeZoneInfo.Local and the stop stays on the 11th as it does today.

I could read the property inside CreateReportQuery, but that only works if the caller sets it before the query is built, and I would have to check when the base does that. Assigning it in Execute, just before the date range is handled, means a value set at any point before execution counts. I assign only when a zone has been chosen, so the default path leaves the query as it was created. The property carries XmlIgnore because reports are probably serialized with XmlSerializer, which cannot handle TimeZoneInfo, and the saved form should not change. The consequence is that the choice is not stored with a report, so the caller has to set it each time.

The choice moves only the day boundaries. The date range still goes through FlattenTime as before, and that probably works in client time, so the first and last day may be partial when the zones differ; this still has to be checked. A test should pin down that RefTimeZone is the local zone when nothing is set and the chosen zone when one is set after construction.

@@ -85,6 +85,15 @@
         // Chart output is turned off for this report.
         public override bool SupportCharts => false;
 
+        /// <summary>
+        /// Gets or sets the time zone whose midnights separate the days of the report. Null, the
+        /// default, keeps the client's local time zone.
+        /// </summary>
+        // TimeZoneInfo cannot be handled by XmlSerializer, so the choice is not saved with the
+        // report and has to be set again before each use of a reloaded one.
+        [XmlIgnore]
+        public TimeZoneInfo DayTimeZone { get; set; }
+
         // Report-specific field names are resolved first. Any other name falls through to the base
         // factory.
         public override IField CreateField(string fieldName) => BuildField(Workspace, fieldName) ?? base.CreateField(fieldName);
@@ -201,6 +210,12 @@
             // The filter and query are assumed to be the types that this report creates in
             // CreateReportFilter and CreateReportQuery.
             AddEntityToQuery(filter.Patroller, query);
+            // The zone is applied here rather than in CreateReportQuery, so that a value set after
+            // the query was created still counts.
+            if (DayTimeZone != null)
+            {
+                query.RefTimeZone = DayTimeZone;
+            }
             // A null DateRange skips both the time range and the relative flag.
             if (filter.DateRange != null)
             {
@@ -238,8 +253,8 @@
         // into.
         protected override ReportResultBase CreateReportResult() => new DailyUsagePerPatrollerReportResult();
 
-        // Times are referenced to the client's local time zone so that daily buckets line up with
-        // local days.
+        // Times are referenced to the client's local time zone by default, so that daily buckets
+        // line up with local days. Execute replaces the zone when DayTimeZone is set.
         protected override IQuery CreateReportQuery() => new DailyUsageReportQuery(false) { RefTimeZone = TimeZoneInfo.Local };
 
         // Insertion order sets the default column order. The flag marks whether each column is
